When a caller starts work with creation options that include LongRunning but names no scheduler, and the factory has none of its own, the task is queued to whatever scheduler the caller happens to be running on. If that is a UI or other single-threaded scheduler, the long job occupies it, which is what LongRunning is meant to avoid.

Such tasks should go to the default scheduler instead. A factory's own scheduler must still be respected, and calls whose options lack LongRunning must keep going where they go today. The factory's cancellation token must still apply.

The four overloads that take a TaskCreationOptions and no scheduler hand the options to the factory's matching StartNew and leave the scheduler open. In that case TaskFactory uses its own Scheduler property if one is set, and otherwise falls back to TaskScheduler.Current. That fallback is the cause of the problem: Current depends on where the caller is running, not on what the caller asked for.

LongRunning is a hint that the work will hold a thread for a long time. The default scheduler acts on it by giving the work a thread of its own. Another scheduler is free to ignore it, and one built from a UI synchronization context does, because it can only post to its one thread. These wrappers exist so that a task starts without the caller's ExecutionContext, so it is awkward that a long job can still end up on the caller's thread through the ambient scheduler.

Take Task.Factory, whose Scheduler is null, called from inside a task running on a scheduler made by TaskScheduler.FromCurrentSynchronizationContext, with an Action and TaskCreationOptions.LongRunning. Under the present lines the call becomes StartNew(action, LongRunning), Current is the UI scheduler, and the action blocks the UI thread until it finishes. Under the new lines the factory has no scheduler and the LongRunning bit is set, so TaskScheduler.Default is passed and the action runs on a background thread. With TaskCreationOptions.None from the same place, the scheduler is TaskScheduler.Current both before and after.

I consider sending every one of these calls to the default scheduler, whatever the options. That is simpler, but it would silently move short tasks that callers may start from a UI task precisely so that they stay on that thread. LongRunning is the one flag whose meaning conflicts with sharing the caller's scheduler, so I tie the change to it. A factory built with an explicit scheduler is a deliberate choice, so that scheduler wins even for LongRunning work.

To name a scheduler I have to use the StartNew form that takes a token, options and a scheduler together. The options-only form applies the factory's default token implicitly, so I pass taskFactory.CancellationToken explicitly. Passing CancellationToken.None there would be an easy mistake: a factory whose token is already cancelled would then start work that is cancelled today. State, where there is one, and the options themselves go through as they are, so LongRunning still reaches the default scheduler and flags such as AttachedToParent keep their effect.

The choice is the same for all four overloads, so it belongs in one small private helper rather than in four copies of a condition. I call it inside the lambda given to Execution.Execute, at the point where StartNew reads the ambient scheduler today. Execute probably runs the lambda synchronously on the calling thread, but by keeping the read of TaskScheduler.Current there I do not have to depend on that. The flag is tested with a mask, because LongRunning may be combined with other options.

Three comments need to follow the behaviour. The opening comment says arguments are forwarded unchanged, which stays true, but it should also say that a scheduler is now picked for these overloads. The remark that a call without a scheduler ends up on TaskScheduler.Current has to be limited to calls without options. The remark that LongRunning passes straight through needs to say where such a task goes. A factory that carries LongRunning in its own default CreationOptions, called without per-call options, is a separate matter that I leave alone.

Tests have to use the static form, TaskFactoryExtensions.StartNew(factory, ...), since instance syntax binds to the factory's own method. From a task on a custom scheduler, each of the four overloads with LongRunning and a plain factory should report TaskScheduler.Default as Current inside the delegate, also when LongRunning is combined with AttachedToParent. The same calls with None should report the custom scheduler, and a factory with its own scheduler should keep it in both cases. One more test should give the factory a cancelled token and check that the task is cancelled and the delegate never runs.

@@ -1,7 +1,9 @@
 /*
  * Wraps each TaskFactory.StartNew overload in Execution.Execute, so tasks start without capturing
  * the caller's ExecutionContext. Each overload forwards its arguments unchanged and returns the
- * factory's task. TaskFactory has instance StartNew methods with these same parameter lists, and
+ * factory's task. An overload that takes options but no scheduler also picks the scheduler, so that
+ * LongRunning work does not land on the caller's own. TaskFactory has instance StartNew methods
+ * with these same parameter lists, and
  * C# prefers instance methods over extensions. These overloads therefore run only in static form,
  * as TaskFactoryExtensions.StartNew(factory, ...). For the same reason, the call inside each
  * lambda reaches the factory's own method, not back into this class.
@@ -27,7 +29,7 @@
         }
 
         /// <summary>
-        /// Without a scheduler argument, StartNew uses the factory's scheduler, or
+        /// Without creation options or a scheduler argument, StartNew uses the factory's scheduler, or
         /// TaskScheduler.Current when the factory has none.
         /// </summary>
         public static Task StartNew(this TaskFactory taskFactory, Action action)
@@ -62,13 +64,15 @@
 
         /// <summary>
         /// creationOptions such as LongRunning or DenyChildAttach pass straight through to the
-        /// factory.
+        /// factory. With LongRunning, a factory that has no scheduler of its own starts the task on
+        /// TaskScheduler.Default instead of TaskScheduler.Current.
         /// </summary>
         public static Task StartNew(this TaskFactory taskFactory, Action<object> action, object state, TaskCreationOptions creationOptions)
         {
             return Execution.Execute(() =>
                 {
-                    return taskFactory.StartNew(action, state, creationOptions);
+                    return taskFactory.StartNew(action, state, taskFactory.CancellationToken, creationOptions,
+                                                SelectScheduler(taskFactory, creationOptions));
                 });
         }
 
@@ -141,7 +145,8 @@
         {
             return Execution.Execute(() =>
                 {
-                    return taskFactory.StartNew(function, state, creationOptions);
+                    return taskFactory.StartNew(function, state, taskFactory.CancellationToken, creationOptions,
+                                                SelectScheduler(taskFactory, creationOptions));
                 });
         }
 
@@ -164,7 +169,8 @@
         {
             return Execution.Execute(() =>
                 {
-                    return taskFactory.StartNew(action, creationOptions);
+                    return taskFactory.StartNew(action, taskFactory.CancellationToken, creationOptions,
+                                                SelectScheduler(taskFactory, creationOptions));
                 });
         }
 
@@ -172,8 +178,29 @@
         {
             return Execution.Execute(() =>
                 {
-                    return taskFactory.StartNew(function, creationOptions);
-                });
+                    return taskFactory.StartNew(function, taskFactory.CancellationToken, creationOptions,
+                                                SelectScheduler(taskFactory, creationOptions));
+                });
+        }
+
+        /// <summary>
+        /// Picks the scheduler for overloads that take options but no scheduler. The factory's own
+        /// scheduler always wins. Without one, LongRunning work goes to TaskScheduler.Default,
+        /// because the caller's current scheduler may have only one thread, such as a UI thread.
+        /// </summary>
+        private static TaskScheduler SelectScheduler(TaskFactory taskFactory, TaskCreationOptions creationOptions)
+        {
+            if (taskFactory.Scheduler != null)
+            {
+                return taskFactory.Scheduler;
+            }
+
+            if ((creationOptions & TaskCreationOptions.LongRunning) != 0)
+            {
+                return TaskScheduler.Default;
+            }
+
+            return TaskScheduler.Current;
         }
 
         public static Task StartNew(this TaskFactory taskFactory, Action<object> action, object state)
